Asteroid damage does not add up today. Cracks get fewer as an asteroid wears down, so the first hit marks it heavily and the killing hit adds none. A body created static seems to start with no health at all. Contacts that arrive after the asteroid is already shot down, or has already struck the planet, still change the score and the population. The last case can even add people back. Damage should be tracked consistently from spawn to removal. Cracks should build up towards a fixed amount as health drains. Nothing should change once the asteroid is finished.

The class ties an asteroid's health to its physics mass. Each bullet contact takes 200 off that health, draws cracks onto the bitmap and adds a point of score. A planet contact takes people off the planet in proportion to the health left. In both end cases the asteroid only raises `readyToDelete` and `deleteDestroy`, and the code that holds the list does the removal later. Several weaknesses in this damage bookkeeping stack up, and they all come from the same collision handler and the constructor.

The first is the crack count. The loop runs while `i < 10 * healthPercentage`, where `healthPercentage` is health left over original health. So the number of cracks per hit shrinks as the asteroid gets weaker. Take an asteroid of mass 1000. The first hit leaves 800 and draws 8 cracks. The next hits draw 6, 4 and 2. The killing hit leaves 0 and draws none. That makes 20 cracks in all, and most of them land on a nearly healthy rock. The picture is backwards: damage should show more as it accumulates, and a fixed total makes heavy and light asteroids look equally wrecked when they break.

The second is that nothing stops the handler once the asteroid is finished. The handler is hooked on every traced fixture. Removal happens somewhere else, probably on the next frame at the earliest. So more bullet contacts, or the same contact on a later step, can still come in. Each one subtracts another 200, adds another point and may pay the kill bonus again. Worse, health is never clamped, so it goes negative. If such an asteroid then touches the planet, `health * 700000` is negative. Subtracting it from `requestedPeopleOnPlanet` then increases the population. The same missing guard lets one planet impact be counted several times.

The third is in the constructor. The body type is set to Static for `isStatic_` before `health = compundFixture[0].Body.Mass` is read. As far as I know, the physics library resets mass data when the body type changes and reports a mass of zero for static bodies. So an asteroid spawned static probably starts with health 0 and `origninalHealth` 0. Update later turns it dynamic and the body gets its real mass back, but the health has already been captured. The first bullet then divides by zero in the percentage and kills it at once.

I want one coherent model for all of this. Health is read from the mass while the body is dynamic. Every bullet takes a fixed amount off, and health never drops below zero. The bitmap always shows a number of cracks set by the damage taken so far, reaching a fixed maximum at zero health. Once either end flag is raised, contacts leave the state alone.

For the mass, I set the body to Dynamic first, read the mass into `health` and `origninalHealth`, and only then switch to Static when `isStatic_` asks for it. I keep the force and torque calls where they are, after the type is settled. That way a static asteroid gets the same push (or lack of one) as before. I considered initialising health lazily in Update when the body first turns dynamic. That splits the bookkeeping across two methods and leaves a window where a hit sees zero health, so reading the mass early is simpler. The comment about health equalling mass moves up with the assignment. The 200 in that comment becomes the new bullet damage constant.

For the cracks, I track how many have been drawn in a new `cracksDrawn` counter. A helper works out how many are due: `maxCracks` (10, matching the factor the loop already used) times the fraction of original health lost, rounded to the nearest whole number. Each hit draws the difference. In the mass-1000 case, 1 − 800/1000 is 0.2 in float arithmetic, possibly a hair under. Rounding rather than taking the ceiling keeps that at 2. Every hit then adds 2 cracks, and the killing hit brings the total to exactly 10. For mass 500, the first hit leaves 300 and shows 4 cracks. The second leaves 100 and adds 4 more, and the third would reach −100, is clamped to 0, and adds 2 more. Under the present lines the same asteroid gets 6 cracks on the first hit, 2 on the second and none on the third. For mass 3000, the rounding means some hits add no crack and others add one, which is fine. If `origninalHealth` is somehow still zero or below, the helper returns the maximum rather than dividing by zero.

The drawing moves into its own method, `DrawCracks`, taking a count. A zero or negative count simply skips the loop. While there, I fix how the stamp is rotated. Today `crackBitmap = crackBitmap.Rotate(...)` replaces the stamp each time, so rotations pile up from crack to crack and hit to hit. Judging by that assignment, `Rotate` returns a new bitmap. So I rotate into a local copy and leave `crackBitmap` untouched, and its comment and the constructor's comment change to say so. The colour is built once per call instead of once per crack. After drawing, I call `targetBitmap.Invalidate()`, as the constructor already does after resizing, so the new cracks are probably pushed to the image source.

Health becomes `Math.Max(health - bulletDamage, 0)`. The damage and the people-per-health figure become named constants, `bulletDamage` at 200 and `peoplePerHealthPoint` at 700000. The collision code and the field docs then say what the numbers mean. The product stays a float fed to `Convert.ToInt64`, just as `health * 700000` did, so an impact at a given health costs the same number of people as today.

The guard goes at the top of `OnCollision`: if `readyToDelete` is already true, return true straight away. I still return true, not false, so the physical contact behaves exactly as before. Only the game effects are suppressed. The alternative was a private finished flag. But `readyToDelete` already means exactly "this asteroid is done", it is set in both end branches, and the holder reads it. Reusing it keeps a single source of truth. The handler's doc comment and the file header gain a sentence saying contacts are ignored after the flags are set.

Some edge cases remain. A kill still pays `Mass * 0.001` once and one point for the hit, and now only once. A planet impact on a worn but living asteroid still costs people for the health left. Health can no longer be negative, so an impact can never add people. The flags keep their values and meanings, and `deleteDestroy` still tells impact from kill. Splitting code elsewhere builds children through the same public constructor and sets `compundFixture[0].Body.LinearVelocity` afterwards, so it is unaffected.

Tests should pin down the following. A mass-1000 asteroid shows 2, 4, 6, 8 and then 10 drawn cracks over five hits, and is flagged on the fifth. A sixth bullet contact after that changes neither health nor score. A planet contact after a kill leaves `requestedPeopleOnPlanet` untouched. An asteroid built with `isStatic_` true starts with its full mass as health, so it survives its first hit. An impact at full health of 1000 still costs 700,000,000 people, as it does today.

@@ -2,9 +2,10 @@
  * Represents a falling asteroid whose picture and physics body come from the same scaled bitmap.
  * The constructor loads and resizes the image, traces it into fixtures, pushes the body against
  * the target vector and spins it. Collisions during play either wear it down through bullet hits,
- * which draw cracks onto the bitmap and add score, or take people off the planet on impact. In
- * both end cases it only sets the delete flags. Update must run each frame to place the image over
- * the body and to freeze the body while the level is being built.
+ * which crack the bitmap more and more as its health drains and add score, or take people off the
+ * planet on impact in proportion to the health left. In both end cases it only sets the delete
+ * flags, and once they are set any further contact is ignored. Update must run each frame to place
+ * the image over the body and to freeze the body while the level is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
         private Image image = new Image();
 
         /// <summary>
-        /// Set to the body's mass once the body is built and lowered by 200 for each bullet
-        /// contact; the asteroid counts as destroyed at zero or below.
+        /// Set to the body's mass once the body is built and lowered by bulletDamage for each
+        /// bullet contact; the asteroid counts as destroyed at zero, and it never goes below zero.
         /// </summary>
         private float health = 1;
+        /// <summary>
+        /// Health taken off by each bullet contact.
+        /// </summary>
+        private const float bulletDamage = 200;
+        /// <summary>
+        /// People lost from the planet for each health point an asteroid still has on impact.
+        /// </summary>
+        private const long peoplePerHealthPoint = 700000;
+        /// <summary>
+        /// Cracks shown on a fully worn asteroid; they are spread over its hits in proportion to
+        /// the damage each one does.
+        /// </summary>
+        private const int maxCracks = 10;
         public float scaleX = 1;
         public float scaleY = 1;
         private Vector2 targetVector;
@@ -50,8 +64,15 @@
         /// Mass at construction, used as the denominator when working out how many cracks to draw.
         /// </summary>
         private float origninalHealth = 0;
+        /// <summary>
+        /// Untouched crack image; each crack is drawn from a fresh rotated copy of it.
+        /// </summary>
         private WriteableBitmap crackBitmap;
         private WriteableBitmap targetBitmap;
+        /// <summary>
+        /// Cracks drawn so far; together with maxCracks it decides how many a new hit adds.
+        /// </summary>
+        private int cracksDrawn = 0;
         public float targetAngleDiff;
         public Asteroid(Canvas canvas_, World world_, Vector2 position_, Vector2 targetVector_, float targetAngleDiff_, string imageName, float scaleX_, float scaleY_, bool isStatic_)
         {
@@ -77,18 +98,21 @@
             //create physics object
             compundFixture = Utils.ImageToPolygonBody(targetBitmap, world_, 100f);
 
-            // Stamp reused for every crack drawn when a bullet hits.
+            // Stamp kept unrotated; every crack is drawn from a rotated copy of it.
             crackBitmap = Utils.LoadBitmap("/Asteroid_Command;component/Images/asteriodCrack3.png");
 
+
+            // The mass is read while the body is dynamic, since a static body reports no mass and
+            // would otherwise start with no health at all. Health equals mass, so heavier
+            // asteroids need more hits of bulletDamage: a mass of 1000 needs 5.
+            compundFixture[0].Body.BodyType = BodyType.Dynamic;
+            health = compundFixture[0].Body.Mass;
+            origninalHealth = health;
 
             // A static body stays put until Update sees the level in its Playing state.
             if (isStatic_ == true)
             {
                 compundFixture[0].Body.BodyType = BodyType.Static;
-            }
-            else
-            {
-                compundFixture[0].Body.BodyType = BodyType.Dynamic;
             }
             compundFixture[0].Body.Position = ConvertUnits.ToSimUnits(position_);
             
@@ -110,10 +134,6 @@
                 f.Body.ApplyTorque(rand.Next(-10000, 10000));
             }
 
-            // Health equals mass, so heavier asteroids need more 200-point hits: a mass of 1000
-            // needs 5.
-            health = compundFixture[0].Body.Mass;
-            origninalHealth = health;
         }
 
 
@@ -122,42 +142,33 @@
 
         /// <summary>
         /// Returning true always lets the contact go ahead, and effects apply only while the level
-        /// is Playing; either fixture may belong to the bullet or the planet, so both user data
-        /// tags are checked.
+        /// is Playing and the asteroid is not yet finished; either fixture may belong to the bullet
+        /// or the planet, so both user data tags are checked.
         /// </summary>
         private bool OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             Body ownBody = fixtureA.Body;
             Body otherBody = fixtureB.Body;
+
+            // Once the asteroid is shot down or has struck the planet it only waits for removal,
+            // so later contacts from its other fixtures or the next steps change nothing.
+            if (readyToDelete)
+            {
+                return true;
+            }
 
             if (Game.levelState == Game.LevelStates.Playing)
             {
                 //check if asteroid has been hit
                 if ((String)ownBody.UserData == "BULLET" || (String)otherBody.UserData == "BULLET")
                 {
-                    health -= 200;
+                    // Health stops at zero, so the last hit never leaves a negative value behind.
+                    health = Math.Max(health - bulletDamage, 0);
 
                     //update bitmap
-                    float healthPercentage = health / origninalHealth;
-                    // The number of cracks shrinks with the health left: going from 1000 to 800
-                    // gives 0.8, so i runs from 0 to 7 for 8 cracks, and at zero or below none are
-                    // drawn.
-                    for (int i = 0; i < 10 * healthPercentage; i++)
-                    {
-                        System.Windows.Media.Color mycolor = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
-
-                        int pixelX = rand.Next(0, targetBitmap.PixelWidth);
-                        int pixelY = rand.Next(0, targetBitmap.PixelHeight);
-                        int width = rand.Next(0, targetBitmap.PixelWidth);
-                        int height = rand.Next(0, targetBitmap.PixelHeight);
-
-                        // Each rotation replaces the stamp, so the rotations pile up from one hit
-                        // to the next.
-                        crackBitmap = crackBitmap.Rotate(rand.Next(0, 359));
-                        // Multiply blending darkens the asteroid under a random part of the stamp
-                        // at a random spot.
-                        targetBitmap.Blit(new System.Windows.Point(pixelX, pixelY), crackBitmap, new Rect(0, 0, width, height), mycolor, WriteableBitmapExtensions.BlendMode.Multiply);
-                    }
+                    // Cracks grow with the damage taken: each hit tops the bitmap up to the number
+                    // due for the health now left, reaching maxCracks when the asteroid breaks.
+                    DrawCracks(CracksDue() - cracksDrawn);
                     if (health <= 0)
                     {
                         // A kill adds a bonus of a thousandth of the mass on top of the one point
@@ -171,14 +182,59 @@
                 }
                 else if ((String)ownBody.UserData == "PLANET" || (String)otherBody.UserData == "PLANET")
                 {
-                    // An impact costs 700000 people for each health point left, so an asteroid
-                    // already worn down costs fewer.
-                    Game.requestedPeopleOnPlanet -= System.Convert.ToInt64(health * 700000);
+                    // An impact costs peoplePerHealthPoint people for each health point left, so an
+                    // asteroid already worn down costs fewer, and health is never negative here.
+                    Game.requestedPeopleOnPlanet -= System.Convert.ToInt64(health * peoplePerHealthPoint);
                     readyToDelete = true;
                     deleteDestroy = true;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of cracks the bitmap should show for the damage taken so far, from none at full
+        /// health up to maxCracks once health reaches zero.
+        /// </summary>
+        private int CracksDue()
+        {
+            if (origninalHealth <= 0)
+            {
+                return maxCracks;
+            }
+            float damagePercentage = 1 - health / origninalHealth;
+            // Rounding to the nearest count keeps 1000 down to 800 at exactly 2 cracks despite
+            // float error.
+            return (int)Math.Round(maxCracks * damagePercentage);
+        }
+
+        /// <summary>
+        /// Draws count cracks onto the asteroid bitmap, each a randomly rotated copy of the crack
+        /// stamp cut to a random size and placed at a random spot; a count of zero or less draws
+        /// nothing.
+        /// </summary>
+        private void DrawCracks(int count)
+        {
+            System.Windows.Media.Color mycolor = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+            for (int i = 0; i < count; i++)
+            {
+                int pixelX = rand.Next(0, targetBitmap.PixelWidth);
+                int pixelY = rand.Next(0, targetBitmap.PixelHeight);
+                int width = rand.Next(0, targetBitmap.PixelWidth);
+                int height = rand.Next(0, targetBitmap.PixelHeight);
+
+                // Rotating a copy leaves the stamp itself untouched, so every crack starts from the
+                // same picture instead of piling rotations on top of each other.
+                WriteableBitmap rotatedCrack = crackBitmap.Rotate(rand.Next(0, 359));
+                // Multiply blending darkens the asteroid under a random part of the stamp
+                // at a random spot.
+                targetBitmap.Blit(new System.Windows.Point(pixelX, pixelY), rotatedCrack, new Rect(0, 0, width, height), mycolor, WriteableBitmapExtensions.BlendMode.Multiply);
+                cracksDrawn++;
+            }
+            if (count > 0)
+            {
+                targetBitmap.Invalidate();
+            }
         }
 
         /// <summary>
